The recorder type publishes fixed layouts for its geometry, line and triangle records, but offers no way to use them. Anyone holding recorded bytes has to reinterpret them by hand, where a truncated run is easily misread, and then unpack every line or triangle field by field to draw it again. I want recorded bytes to be readable as typed records, with incomplete data rejected, and line and triangle records to be drawable directly, one at a time or as a run. When redrawing a run, callers should be able to replace the colour, and for triangles the shadow setting. Existing drawing calls must behave as they do now.

The recorder has two halves that do not meet. On one side are drawing calls such as DrawLine and DrawTriangle, which take loose values. On the other are the blob structs, which the header comment describes as giving fixed sizes and explicit offsets for matrix, line and triangle records. Nothing in the drawing calls I am touching accepts a record, and nothing in the blob structs helps a caller get from bytes to a record. The layouts are documentation that compiles, and every consumer has to write the rest.

The work left to the caller is small but easy to get wrong. To redraw a line record today, the caller writes DrawLine(line.From, line.To, line.Color). For a triangle it is five arguments, three of which are float3 values, so swapping two corners still compiles and quietly reverses the winding. The mapping from fields to arguments depends only on this type, so it belongs here.

Getting the records out of bytes is the other half. The obvious tool is MemoryMarshal.Cast, and it has a trap: it rounds down. Given 100 bytes and a 48-byte line record, it returns two records and says nothing about the remaining 4 bytes. For debug recordings that is the unhelpful outcome, because a truncated buffer or a slice taken at the wrong offset looks like a valid, slightly shorter run.

So I want one shared private helper that checks the length before casting. ViewRecords takes the size from Unsafe.SizeOf, throws an ArgumentException when the length is not a whole multiple, and otherwise returns the cast span. Each blob struct gets a FromBytes method that delegates to it. With 96 bytes, LineBlob.FromBytes returns two records; with 100 it throws, and the message gives both the 48-byte record size and the 100 bytes received. An empty span yields an empty run, which is right, since a frame may well have no lines.

I considered a reader that walks a complete recording, using the Command codes to find each section. I am leaving that out. The enum names the codes, but the order of counts and payloads after each code is decided by the native side, and nothing in these declarations states it. Encoding a guess here would be worse than offering nothing. FromBytes therefore takes only bytes that already hold records of one kind, and locating that run stays with the caller. That the native writer packs records back to back is probable given the fixed sizes, but it still has to be checked against a real recording.

The length check cannot tell one kind of record from another. A 192-byte span is four lines, three triangles or two geometry records, and all three interpretations pass. There is no tag inside the records to compare against, so the helper makes no claim beyond whole records. I would rather have a narrow check that is always right than a heuristic on field values.

The views do not copy. The returned span aliases the caller's bytes, so it costs nothing for a large run, and it also changes if the underlying buffer is overwritten. The comment on the helper says so, because someone reusing a read buffer needs to know. The cast also does not align anything; on the usual 64-bit desktop targets unaligned reads are fine, and a caller on a stricter platform can copy into an array of records first.

For drawing, I add an overload of DrawLine that takes a LineBlob and one of DrawTriangle that takes a TriangleBlob, both by in, since the records are 48 and 64 bytes. They unpack the record and call the existing methods. That keeps the routing intact: lines still go through the DebugRenderer cast, and triangles still go to DebugRendererRecorder_DrawTriangle. I do not want a second path to native code that could drift from the first.

DrawLines and DrawTriangles take spans and loop over them in order. This is one native call per record, the same as a loop written by the caller. A batched native entry point might be cheaper, but it would need a new native function, and the need here is convenience and correctness rather than throughput. The loop uses ref readonly iteration, so the records are not copied on each step.

The override option covers the main reason to redraw a run instead of just keeping it: telling it apart from something else, such as an earlier frame shown over the current one. Both run methods take an optional colour, and DrawTriangles also takes an optional shadow setting, because a ghosted overlay that casts shadows would confuse the picture. I make them nullable rather than picking a sentinel value. Zero is a legitimate uint colour, so treating it as missing would make one colour impossible to ask for.

As an example, take two line records coloured 0xFF0000FF and 0xFF00FF00. DrawLines with no second argument sends each line with its own colour, exactly as two hand-written DrawLine calls do now. DrawLines with 0xFFFFFFFF sends both with that value, and with 0 it sends both with 0. The records themselves are never written to, so the same run can be drawn again with its original colours. For triangles, passing only castShadow leaves each record's colour alone.

Geometry records get FromBytes but no drawing overload. A GeometryBlob holds a GeometryID, not the geometry, so turning one into a draw call means resolving that number to something created earlier. The recorder keeps no such mapping on the managed side, and inventing one would be a much larger feature. Being able to read the matrix, colour and modes is still useful for inspecting a recording. The comment states the limit so that the missing overload does not look like an oversight.

Existing callers are unaffected. The three-argument DrawLine and five-argument DrawTriangle keep their signatures and bodies, and the new overloads take a single argument, so no call resolves differently. Creating a recorder from a StreamOut and drawing text are untouched. The structs gain only static methods, so field offsets and sizes stay as they are. The one theoretical difference is reflection by bare method name, which now finds two candidates for DrawLine and DrawTriangle; I consider that acceptable.

Tests should pin down the byte side first, since it needs no native library: an empty span, 96 bytes giving two lines, 100 bytes throwing, and one record of each kind whose fields come back after a round trip through MemoryMarshal.AsBytes. On the drawing side, recording a run through DrawTriangles and comparing the stream with one produced by individual DrawTriangle calls covers order and argument mapping, using three distinct corners so that a swap shows up. A colour override of 0 deserves its own case, because that is what a later simplification would most easily break.

@@ -4,7 +4,9 @@
  * functions, while every other drawing call bit-casts this struct to a DebugRenderer and reuses
  * that type's wrapper, so both paths hand over the same pointer. The nested Command enum gives
  * one-byte codes, and the blob structs give fixed sizes and explicit offsets for matrix, line and
- * triangle records.
+ * triangle records. Each blob struct can view raw bytes as a run of its records, and line and
+ * triangle records can be handed straight back to a recorder, singly or as a run, through the same
+ * drawing calls that take loose values.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -40,12 +42,57 @@
     }
 
     /// <summary>
+    /// Draws one line record with the end points and color stored in it.
+    /// </summary>
+    public void DrawLine(in LineBlob line)
+    {
+        DrawLine(line.From, line.To, line.Color);
+    }
+
+    /// <summary>
+    /// Draws a run of line records in order, with one native call per record. A color given here
+    /// replaces the color of every record, 0 included; null keeps the recorded colors. The records
+    /// themselves are not modified.
+    /// </summary>
+    public void DrawLines(ReadOnlySpan<LineBlob> lines, uint? color = null)
+    {
+        foreach (ref readonly LineBlob line in lines)
+        {
+            DrawLine(line.From, line.To, color ?? line.Color);
+        }
+    }
+
+    /// <summary>
     /// Unlike DebugRenderer.DrawTriangle, castShadow has no default here, and the call goes to the
     /// recorder's own native function.
     /// </summary>
     public void DrawTriangle(float3 v1, float3 v2, float3 v3, uint color, DebugRenderer.CastShadow castShadow)
     {
         Jolt.PInvoke.DebugRendererRecorder_DrawTriangle(this, v1, v2, v3, color, castShadow);
+    }
+
+    /// <summary>
+    /// Draws one triangle record with the corners, color and shadow setting stored in it.
+    /// </summary>
+    public void DrawTriangle(in TriangleBlob triangle)
+    {
+        DrawTriangle(triangle.V1, triangle.V2, triangle.V3, triangle.Color, triangle.CastShadow);
+    }
+
+    /// <summary>
+    /// Draws a run of triangle records in order, with one native call per record. A color or shadow
+    /// setting given here replaces that value for every record; each one left null keeps what was
+    /// recorded, independently of the other. The records themselves are not modified.
+    /// </summary>
+    public void DrawTriangles(ReadOnlySpan<TriangleBlob> triangles, uint? color = null,
+        DebugRenderer.CastShadow? castShadow = null)
+    {
+        foreach (ref readonly TriangleBlob triangle in triangles)
+        {
+            DrawTriangle(triangle.V1, triangle.V2, triangle.V3,
+                color ?? triangle.Color,
+                castShadow ?? triangle.CastShadow);
+        }
     }
 
     /// <summary>
@@ -232,6 +279,27 @@
     }
 
     public record struct Handle(nint Value);
+
+    /// <summary>
+    /// Views bytes as a run of fixed-size records without copying, so the result follows any later
+    /// change to the bytes. MemoryMarshal.Cast silently drops an incomplete record at the end, so
+    /// the length is checked first. Only the length is checked: bytes of another record kind pass
+    /// if they happen to fit.
+    /// </summary>
+    private static ReadOnlySpan<TBlob> ViewRecords<TBlob>(ReadOnlySpan<byte> bytes)
+        where TBlob : struct
+    {
+        int recordSize = Unsafe.SizeOf<TBlob>();
+
+        if (bytes.Length % recordSize != 0)
+        {
+            throw new ArgumentException(
+                $"Expected a whole number of {recordSize}-byte {typeof(TBlob).Name} records, but got {bytes.Length} bytes.",
+                nameof(bytes));
+        }
+
+        return MemoryMarshal.Cast<byte, TBlob>(bytes);
+    }
 
     /// <summary>
     /// Byte-backed, one byte per code: CreateBatch = 0, CreateBatchIndexed = 1, CreateGeometry = 2,
@@ -269,6 +337,16 @@
 
         [FieldOffset(80)]
         public DebugRenderer.DrawMode DrawMode;
+
+        /// <summary>
+        /// Views bytes holding only whole 96-byte geometry records; any other length throws
+        /// ArgumentException. These records are for reading only: GeometryID merely refers to a
+        /// geometry, so the recorder has no drawing call that takes one.
+        /// </summary>
+        public static ReadOnlySpan<GeometryBlob> FromBytes(ReadOnlySpan<byte> bytes)
+        {
+            return ViewRecords<GeometryBlob>(bytes);
+        }
     }
 
     /// <summary>
@@ -286,6 +364,15 @@
 
         [FieldOffset(32)]
         public uint Color;
+
+        /// <summary>
+        /// Views bytes holding only whole 48-byte line records; any other length throws
+        /// ArgumentException. The result can be passed to DrawLines.
+        /// </summary>
+        public static ReadOnlySpan<LineBlob> FromBytes(ReadOnlySpan<byte> bytes)
+        {
+            return ViewRecords<LineBlob>(bytes);
+        }
     }
 
     /// <summary>
@@ -309,5 +396,14 @@
 
         [FieldOffset(52)]
         public DebugRenderer.CastShadow CastShadow;
+
+        /// <summary>
+        /// Views bytes holding only whole 64-byte triangle records; any other length throws
+        /// ArgumentException. The result can be passed to DrawTriangles.
+        /// </summary>
+        public static ReadOnlySpan<TriangleBlob> FromBytes(ReadOnlySpan<byte> bytes)
+        {
+            return ViewRecords<TriangleBlob>(bytes);
+        }
     }
 }
